The discovered systems summary overstates DiscoveredCount when the discovery result holds several entries with the same minion ID. Every entry is added to the total, although entries that share an ID describe one system and match at most one known minion. A system that is already managed can therefore still appear as newly discovered. Count each system once per minion ID, and look up each ID only once. Entries with a null or empty minion ID cannot be matched to anything, so leave them out of the lookup and keep counting each as a discovered system. Results without repeated or missing IDs must give the same count as today.

When discovery succeeds, Handle computes the summary from two numbers. The first is discoveredSystemsResult.Result.Count(), which is the number of entries. The second is the value of GetMinionsCountWithId for the list of all MinionId values. DiscoveredSystemsCount subtracts the second from the first, and the difference becomes DiscoveredCount.

The two numbers do not use the same unit. The first counts discovery entries, whereas the second, judging by its name, counts minions whose ID is in the list. Repeating an ID in that list probably does not raise the facade's answer, but it does raise the entry count. The subtraction is only meaningful if each system has exactly one entry, and nothing in these lines ensures that. A machine that answers discovery on two network interfaces is a likely way to get two entries with one ID.

Take three entries with the IDs "a", "a" and "b", where only "a" is a known minion. Today the facade receives all three IDs and presumably returns 1, so the summary reports 3 - 1 = 2. Only "b" is actually waiting to be managed, so the right answer is 1. With the IDs reduced to "a" and "b" before anything is counted, the facade still returns 1 and the result is 2 - 1 = 1. If the facade did count repeated IDs separately, the new result would still be right, because it no longer receives repeats.

The obvious short fix is to call Distinct on the ID list and use its length as the total. That goes wrong for entries without an ID, because all the null values would collapse into one. Consider "a", null and null, with "a" known. Today this gives 3 - 1 = 2, which is reasonable, since two entries cannot be tied to any minion. A plain Distinct would give 2 - 1 = 1 and lose a system. I therefore count entries without an ID separately and add them back: one distinct ID plus two entries without an ID, minus one connected minion, is again 2.

Null and empty IDs also have no place in the lookup, since they do not identify a minion. DistinctMinionIds filters them out before it removes the repeats, so the list given to the facade holds only usable IDs. If every entry lacks an ID, the facade receives an empty list. That can already happen today when discovery succeeds with no entries, so I do not add a special path for it.

I compare IDs exactly, which is the default for Distinct on strings. Ignoring case would be a guess about how minion IDs are stored, and it could merge two systems that the facade treats as separate. Discovery order is irrelevant to a count, but Distinct keeps the first occurrence of each ID in practice, so the lookup list stays easy to compare with the discovery result.

I move the calculation out of Handle into Summarize, which takes the minion IDs and the facade. The success branch then only extracts the IDs and returns the summary. The IDs are copied into a list once, and both counts come from that list. Today Result is enumerated once by ToList and again by Count, so a lazily evaluated Result could in principle give two different views. The facade still receives a List of IDs and its answer is still cast to int, so the call itself keeps its form.

DiscoveredSystemsCount stays as it is, including its name, its parameters and its plain subtraction. It is public and other code or tests may call it directly. I also considered limiting the result to zero or more, but that would hide a disagreement between the two sources instead of correcting the cause. A negative value remains possible if the facade returns more minions than there are IDs. The comment at the top of the file does need to change, because it describes subtracting from the discovered total, and that total now counts distinct systems.

Tests should run Handle with substitute facades and check both the summary and the list passed to GetMinionsCountWithId. The case "a", "a", "b" with one connected minion should give 1 and a lookup list of "a" and "b". The case "a", null, null with one connected minion should give 2 and a lookup list of just "a", and an empty string should behave like null. A case with unique IDs should confirm that ordinary results keep today's count, for example three different IDs with one connected minion giving 2.

@@ -1,9 +1,11 @@
 /*
- * Counts discovered systems for a summary. It gets the discovery list, asks the minions facade for
- * a count over those minion IDs, and subtracts that count from the discovered total. Failures are
+ * Counts discovered systems for a summary. It gets the discovery list, reduces it to one entry per
+ * minion ID, asks the minions facade for a count over those IDs, and subtracts that count from the
+ * number of distinct systems. Entries without a minion ID count as one system each. Failures are
  * written to the HTTP request as errors, with status codes and exception codes mapped through
  * ErrorToErrorCode, and the method then returns null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Errors;
@@ -34,16 +36,9 @@
 
                 if (discoveredSystemsResult.StatusCode == 0)
                 {
-                    // The facade is given the MinionId of every discovered system, and the count
-                    // it returns, cast to int, is used as the connected count.
-                    var connectedCount =
-                        (int)minionsFacade.GetMinionsCountWithId(
-                            discoveredSystemsResult.Result.ToList()
-                                .ConvertAll(systemData => systemData.MinionId));
-                    return new DiscoveredSystemsSummary()
-                    {
-                        DiscoveredCount = DiscoveredSystemsCount(discoveredSystemsResult.Result.Count(), connectedCount)
-                    };
+                    return Summarize(
+                        discoveredSystemsResult.Result.Select(systemData => systemData.MinionId).ToList(),
+                        minionsFacade);
                 }
 
                 TraceLogger.Error(SkylineErrorCodes.GenericError.Message, discoveredSystemsResult.StatusCode);
@@ -65,6 +60,23 @@
         }
 
         /// <summary>
+        /// Builds the summary from the minion IDs of all discovery entries. Entries that share an ID
+        /// are one system. Entries without an ID cannot be matched to each other or to a minion, so
+        /// each of them counts as a system that is not connected.
+        /// </summary>
+        private static DiscoveredSystemsSummary Summarize(List<string> minionIds, IMinionsFacade minionsFacade)
+        {
+            var distinctMinionIds = DistinctMinionIds(minionIds);
+            var entriesWithoutId = minionIds.Count(minionId => string.IsNullOrEmpty(minionId));
+            var connectedCount = (int)minionsFacade.GetMinionsCountWithId(distinctMinionIds);
+
+            return new DiscoveredSystemsSummary()
+            {
+                DiscoveredCount = DiscoveredSystemsCount(distinctMinionIds.Count + entriesWithoutId, connectedCount)
+            };
+        }
+
+        /// <summary>
         /// Plain subtraction: 10 discovered systems of which 3 are counted as connected give a
         /// DiscoveredCount of 7. The result goes negative if the second count is larger than the
         /// first.
@@ -73,5 +85,14 @@
         {
             return discoveredSystemsCount - connectedManagedSystemsNotDiscoveredCount;
         }
+
+        /// <summary>
+        /// Returns the minion IDs to look up: each ID once, without null or empty ones. IDs are
+        /// compared exactly, so IDs that differ only in case stay separate.
+        /// </summary>
+        private static List<string> DistinctMinionIds(IEnumerable<string> minionIds)
+        {
+            return minionIds.Where(minionId => !string.IsNullOrEmpty(minionId)).Distinct().ToList();
+        }
     }
 }
